Assigning `LfDbParameter.Value` only works when the runtime type of the object matches the declared `LfDbType` exactly. With `Int64` declared, a plain `int` 5 is refused, and `short`, `ushort`, `byte` and `sbyte` are refused whatever is declared. Callers have to cast values that would fit perfectly well.

Any whole number that a declared numeric type can hold should be accepted and reported in `ValueType` as that type. A number that does not fit must still be refused, and a refused assignment must leave the parameter as it was. Assignments accepted today keep their results.

The `Value` setter is a chain of exact pairings. An `int` is accepted only if `SupportLfDbType(LfDbType.Int32)` holds, a `uint` only for `UInt32`, a `decimal` only for `Decimal`, and `long` or `ulong` only for `Int64`. Everything else reaches `NotSupportedException` with the text "Value type is not supported". The magnitude of the number is never considered, only its runtime type.

That is stricter than the declaration needs to be. Someone who declares `Int64` and assigns the literal 5 is passing an `int`, since that is what the literal is in C#, and gets an exception for a value that a 64-bit column plainly holds. The small integer types fare worse: no branch mentions `short`, `ushort`, `byte` or `sbyte`, so they fail even when the declared type is `Unknown`. Yet `ValueToString` has branches for `short` and `ushort`, so the class is able to write values that its own setter never lets in.

Take `LfDbType` set to `Int64` and `Value` set to the `int` 5. Today the `Int32` branch is skipped because `Int32` is not declared, the `Int64` branch is skipped because the object is neither `long` nor `ulong`, and the setter throws. Afterwards the exact pairings still find nothing, but the whole-number step finds that `Int64` is declared and that 5 lies in its range, so `ValueType` becomes `Int64` and `ValueToString` gives "5".

There is a second awkwardness in the same setter. It stores the object into `paramValue` before checking it, so a refused object stays in `Value` while `valType` still describes the one before it. Range checking makes refusal depend on the data and not only on the type, so I want that state to be sound. Working out the type first and storing the object only afterwards settles it, because an exception then leaves both fields alone.

I keep the exact pairings ahead of the new step, in their present order. This protects every assignment that works today: a `long` 5 with both `Int32` and `Int64` declared is still reported as `Int64`, not as the narrower type. The existing treatment of `ulong` also stays. With `Int64` declared it is labelled `Int64` without a range check, even above `long.MaxValue`. That is questionable, but it is accepted now, and refusing it would break callers for a reason nobody asked about.

When no exact pairing applies, several declared types may be able to hold the number, so the choice needs a fixed order. I go from narrow to wide: `Int32`, `UInt32`, `Int64`, `Decimal`. With `UInt32` and `Int64` declared together, an `int` 5 becomes `UInt32`, while an `int` of -5 cannot be unsigned and moves on to `Int64`. Under `Unknown` every candidate is supported, so all four small integer types land on `Int32`, which covers their whole ranges.

For the range check I convert the number to `decimal` once and compare it with the limits of each target. `decimal` represents every `long` and every `ulong` exactly, so a single comparison works for all eight integer types and no signed or unsigned cast can wrap. A pairwise table of source and target types would give the same answers with far more code, and catching overflow from checked casts would use exceptions for an ordinary decision.

I considered converting the stored object to the declared type, so that `Value` would return a `long` after an `int` was assigned. I decide against it. The getter hands back what was assigned today, and callers may compare or unbox it. Nothing is gained by converting either, since the text of a whole number is the same in every integer type. Only the label in `ValueType` needs to follow the declaration.

The label matters because the command writes the numeric form of `ValueType` next to the text from `ValueToString` for each bound variable. Both stay in the form they have now: the label is still one of the types the setter already produces, and the text is still plain digits. Nothing new reaches the receiving side except combinations such as `Int64` with "5", which a `long` 5 already yields.

In `ValueToString` the five branches for `long`, `uint`, `int`, `ushort` and `short` all do the same thing with a different cast. If I only admitted `byte` and `sbyte` in the setter, they would need two more copies. One branch that recognises any whole number and formats it through `IFormattable` with "g" and the invariant culture covers all of them, and it shares its notion of a whole number with the setter, so the two cannot drift apart. `ulong` joins that branch as well, and its digits come out the same.

I keep the widening to whole numbers on purpose. A `decimal` with only `Int32` declared stays refused, even when it is 5.0, because its text would keep the fraction digits. `float` and `double` stay refused too, since turning them into an exact decimal text raises rounding questions that deserve their own decision. Enum values are also still refused: the check compares the runtime type itself, and an enum's type is not `int`. Null keeps its present rule, `Null` when the declaration allows it and `Unknown` otherwise.

The order of assignment remains significant. The parameter collection sets `Value` first and `LfDbType` second, so the type is inferred while nothing is declared, and an `int` added that way is reported as `Int32` whatever type is named afterwards. Re-evaluating the value whenever the declaration changes would alter what such callers send today, and could throw where nothing throws now. I leave that alone and state it in the comment on `LfDbType`, because the difference between the two orders becomes easier to notice.

Refusals keep their exception type and text. Take `Int32` declared, a current value of 7, and then the `long` 3000000000. It is refused now and is refused afterwards, because the number exceeds `int.MaxValue`. The difference lies in what remains: today `Value` returns 3000000000 while `ValueType` still says `Int32`, and afterwards `Value` is still 7 with `Int32`. A caller that catches the exception and then reads `Value` would notice this, and it is the one observable difference for a refused assignment.

Tests should pin the boundaries: `int.MaxValue` as a `long` accepted under `Int32` and the next number refused, -1 refused under `UInt32`, and a `ulong` under `Decimal` alone accepted at its maximum. They should also cover each small type under `Unknown`, the negative number that skips `UInt32` for `Int64`, the priority of exact pairings over narrower types, and the survival of both `Value` and `ValueType` after a refusal. A check that `Value` still returns the `int` that was assigned, and that a negative `sbyte` is written with the invariant sign, rounds that off.

@@ -3,7 +3,8 @@
  * which also sets the standard DbType, and the ValueType inferred from whatever object is assigned
  * to Value. The Value setter checks the runtime type of the object against the declared type
  * through SupportLfDbType. As a result the declared type limits which values are accepted, unless
- * it is Unknown. ValueToString turns the stored value into invariant-culture text for code
+ * it is Unknown. A whole number of another integer type is accepted as well when a declared numeric
+ * type can hold it exactly. ValueToString turns the stored value into invariant-culture text for code
  * elsewhere in this assembly. Direction, IsNullable and SourceVersion are each fixed to one value,
  * and their setters reject any other.
  */
@@ -17,8 +18,9 @@
     public sealed class LfDbParameter : DbParameter
     {
         /// <summary>
-        /// Holds the raw object exactly as assigned, and null means no value. The attribute keeps
-        /// it out of runtime serialization.
+        /// Holds the last accepted object exactly as assigned, and null means no value. It is never
+        /// converted: an int reported as Int64 is still stored as an int. The attribute keeps it
+        /// out of runtime serialization.
         /// </summary>
         [NonSerializedAttribute]
         private object paramValue;
@@ -28,9 +30,21 @@
         /// </summary>
         private LfDbType type;
         /// <summary>
-        /// Type inferred by the most recent Value assignment, exposed read-only through ValueType.
+        /// Type inferred by the most recent accepted Value assignment, exposed read-only through
+        /// ValueType.
         /// </summary>
         private LfDbType valType;
+        /// <summary>
+        /// Types that can stand for a whole number whose own type is not declared, in the order in
+        /// which they are tried: the narrowest comes first.
+        /// </summary>
+        private static readonly LfDbType[] wholeNumberTargets =
+        {
+            LfDbType.Int32,
+            LfDbType.UInt32,
+            LfDbType.Int64,
+            LfDbType.Decimal
+        };
         private String parameterName = "";
 
         /* constructors */
@@ -60,7 +74,8 @@
         /// <summary>
         /// The setter tests each flag in turn, and each match overwrites DbType, so with combined
         /// flags the last matching test wins: String together with Int64 ends as DbType.Int64. A
-        /// value that contains none of these flags leaves DbType as it was.
+        /// value that contains none of these flags leaves DbType as it was. A Value assigned earlier
+        /// is not examined again, so ValueType keeps the type inferred under the old declaration.
         /// </summary>
         public LfDbType LfDbType
         {
@@ -177,8 +192,10 @@
         /// <summary>
         /// Each assignment recomputes valType. With LfDbType Int32, assigning 5 gives ValueType
         /// Int32, while assigning "5" throws NotSupportedException because String is not among the
-        /// declared flags. With LfDbType Unknown, both values are accepted. paramValue is stored
-        /// before the check, so a rejected value still remains in Value after the exception.
+        /// declared flags. With LfDbType Unknown, both values are accepted. With LfDbType Int64,
+        /// assigning the int 5 gives ValueType Int64, because that type can hold the number. The
+        /// check comes before anything is stored, so a rejected value leaves both Value and
+        /// ValueType as they were.
         /// </summary>
         public override object Value
         {
@@ -189,45 +206,9 @@
 
             set
             {
-                paramValue = value;
-
-                if (value == null)
-                {
-                    // Null is recorded as Null only when the declared type allows it, otherwise as
-                    // Unknown; it never throws.
-                    this.valType = SupportLfDbType(LfDbType.Null) ? LfDbType.Null : LfDbType.Unknown;
-                }
-                else if (value != null)
-                {
-                    Type valueType = value.GetType();
-
-                    if (valueType == typeof(string) && SupportLfDbType(LfDbType.String))
-                    {
-                        this.valType = LfDbType.String;
-                    }
-                    else if ((valueType == typeof(DateTime)) && SupportLfDbType(LfDbType.TimeStamp))
-                    {
-                        this.valType = LfDbType.TimeStamp;
-                    }
-                    else if (valueType == typeof(int) && SupportLfDbType(LfDbType.Int32))
-                    {
-                        this.valType = LfDbType.Int32;
-                    }
-                    else if ((valueType == typeof(decimal)) && SupportLfDbType(LfDbType.Decimal))
-                    {
-                        this.valType = LfDbType.Decimal;
-                    }
-                    else if (valueType == typeof(uint) && SupportLfDbType(LfDbType.UInt32))
-                    {
-                        this.valType = LfDbType.UInt32;
-                    }
-                    else if ((valueType == typeof(long) || valueType == typeof(ulong)) && SupportLfDbType(LfDbType.Int64))
-                    {
-                        this.valType = LfDbType.Int64;
-                    }
-                    else
-                        throw new NotSupportedException("Value type is not supported");
-                }
+                // InferValueType throws for a value that is not accepted, so it has to run first.
+                this.valType = InferValueType(value);
+                this.paramValue = value;
             }
         }
 
@@ -240,6 +221,10 @@
             LfDbType = LfDbType.Unknown;
         }
 
+        /// <summary>
+        /// Type under which the current Value is passed on. For a whole number this can differ from
+        /// the runtime type of Value, for example Int64 for an int.
+        /// </summary>
         public LfDbType ValueType
         {
             get
@@ -255,6 +240,97 @@
         private bool SupportLfDbType(LfDbType t)
         {
             return ((this.type & t) == t) || (this.type == LfDbType.Unknown);
+        }
+
+        /// <summary>
+        /// Finds the type to report for a value, or throws NotSupportedException when the declared
+        /// type does not admit it. The type that matches the runtime type exactly always wins; only
+        /// when it is not declared is a whole number offered to the other numeric types.
+        /// </summary>
+        private LfDbType InferValueType(object value)
+        {
+            if (value == null)
+            {
+                // Null is recorded as Null only when the declared type allows it, otherwise as
+                // Unknown; it never throws.
+                return SupportLfDbType(LfDbType.Null) ? LfDbType.Null : LfDbType.Unknown;
+            }
+
+            Type valueType = value.GetType();
+
+            if (valueType == typeof(string) && SupportLfDbType(LfDbType.String))
+            {
+                return LfDbType.String;
+            }
+            else if (valueType == typeof(DateTime) && SupportLfDbType(LfDbType.TimeStamp))
+            {
+                return LfDbType.TimeStamp;
+            }
+            else if (valueType == typeof(int) && SupportLfDbType(LfDbType.Int32))
+            {
+                return LfDbType.Int32;
+            }
+            else if (valueType == typeof(decimal) && SupportLfDbType(LfDbType.Decimal))
+            {
+                return LfDbType.Decimal;
+            }
+            else if (valueType == typeof(uint) && SupportLfDbType(LfDbType.UInt32))
+            {
+                return LfDbType.UInt32;
+            }
+            else if ((valueType == typeof(long) || valueType == typeof(ulong)) && SupportLfDbType(LfDbType.Int64))
+            {
+                // A ulong is taken as Int64 whatever its size.
+                return LfDbType.Int64;
+            }
+            else if (IsWholeNumber(valueType))
+            {
+                // decimal represents every long and every ulong exactly.
+                decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                foreach (LfDbType target in wholeNumberTargets)
+                {
+                    if (SupportLfDbType(target) && CanHold(target, number))
+                    {
+                        return target;
+                    }
+                }
+            }
+
+            throw new NotSupportedException("Value type is not supported");
+        }
+
+        /// <summary>
+        /// True for the eight built-in integer types. Enum types are not included.
+        /// </summary>
+        private static bool IsWholeNumber(Type t)
+        {
+            return t == typeof(sbyte) || t == typeof(byte)
+                || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint)
+                || t == typeof(long) || t == typeof(ulong);
+        }
+
+        /// <summary>
+        /// True when the whole number lies in the range of the target type. Decimal holds every
+        /// number that an integer type can supply.
+        /// </summary>
+        private static bool CanHold(LfDbType target, decimal number)
+        {
+            if (target == LfDbType.Int32)
+            {
+                return number >= int.MinValue && number <= int.MaxValue;
+            }
+            else if (target == LfDbType.UInt32)
+            {
+                return number >= uint.MinValue && number <= uint.MaxValue;
+            }
+            else if (target == LfDbType.Int64)
+            {
+                return number >= long.MinValue && number <= long.MaxValue;
+            }
+
+            return target == LfDbType.Decimal;
         }
 
         /// <summary>
@@ -291,25 +367,10 @@
             {
                 return ((decimal)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (valueType == typeof(long))
-            {
-                return ((long)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (valueType == typeof(uint))
-            {
-                return ((uint)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (valueType == typeof(int))
-            {
-                return ((int)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (valueType == typeof(ushort))
-            {
-                return ((ushort)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (valueType == typeof(short))
-            {
-                return ((short)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
+            else if (IsWholeNumber(valueType))
+            {
+                // The digits are the same whichever numeric type ValueType reports.
+                return ((IFormattable)paramValue).ToString("g", System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (valueType == typeof(byte[]))
             {
